Running downloads never take up room under the bundle loader's concurrency limit, so a long queue of bundles that need downloading ends up with all of them in flight at once. There is no way to restrain that without also throttling local loads. I want an optional cap on simultaneous downloads, off by default so nothing changes for existing callers. While the cap is reached, waiting downloads stay queued in their order and local loads behind them still start. eImportant requests must never be held by it, even when the bundle is already waiting as a lower-priority download.

The queue has one limit, LoadHit_Threshold, and StartNextLoading adds waitDownloadCount to it before filling slots. The intent is sound: a slow download should not take a slot away from a quick local load. The side effect is that each download that starts raises load_hit by one for the next frame, so downloads pay for their own slots. Nothing else in the loop looks at whether an entry needs downloading, so the number of parallel downloads is bounded only by the length of the waiting list.

Take LoadHit_Threshold at 32, nothing running and 100 downloads waiting, and suppose none finishes in the first few frames. In the first frame load_hit is 32 and 32 entries start. In the second it is 64 with 32 running, so another 32 start. The third frame brings the total to 96, and the fourth starts the last 4. All 100 then compete for the same connection, and the sort order hardly matters any more because everything is already in flight.

Lowering LoadHit_Threshold does not cure this. With a value of 1 the loop still admits one more download every frame, because load_hit keeps climbing with the count, while local loads are squeezed down to one at a time. Dropping waitDownloadCount from the sum would bound the downloads, but it would let them occupy the local slots, which is exactly what the sum is there to prevent. The two kinds of work need separate numbers, so I add a second threshold and leave the load_hit formula alone.

The new public field is DownloadHit_Threshold, next to LoadHit_Threshold and in the same style. It defaults to 0, and 0 or less means no limit. That default matters: the program already creates this loader from several places and the tests set LoadHit_Threshold directly, and none of them should see different scheduling unless somebody opts in. I keep it out of the AssetCacheManager switching, since a value there would need settings that belong to another class. waitDownloadCount already holds the number I have to compare against, so no new counter is needed, though its Debug label undersells it and should say what it counts.

The loop currently always takes index 0. If I merely stopped when the head is a download and the cap is reached, one held download would block every local load behind it, which is worse than today. So the loop has to look for the first entry that may start. FindNextWaiting walks the list in order and returns the first index that IsHeldByDownloadLimit does not reject, or -1. With no cap it returns 0 for any non-empty list, which is the present choice, and the -1 for an empty list takes over the job of the old Count == 0 break.

With the cap at 4 and the same 100 downloads, the first frame starts 4. The fifth lookup finds waitDownloadCount at 4, rejects all the remaining entries and ends the loop with 96 still queued. For a mixed list, say six downloads followed by two local loads, the present lines start all eight in one frame. The new ones start the first four downloads, pass over the fifth and sixth, and start both local loads. The two held downloads keep their places relative to each other.

I do the lookup from the start of the list for every slot and do not remember where the last one stopped. Starting an entry changes the download count, and if a load happens to finish inside StartLoad, its callbacks can call LoadWWW and alter the waiting list. A fresh scan is right in both cases. The cost is a linear walk past held downloads for each slot filled, plus one walk per frame while only held ones remain and load slots are free. That is a few integer comparisons per entry, so I do not think a second list is worth the extra bookkeeping.

eImportant needs care. A first request at that priority starts immediately and never enters the queue, so the cap cannot hold it; it does count, so five downloads may run under a cap of 4, and the >= comparison then admits no more until the count falls to 3. A repeated request is different. If the bundle is already waiting as an ordinary download, LoadWWW only adds the callback and may flag a resort, and being sorted forward would not get it past the cap.

So when a cap is set, an eImportant request for a download that is still waiting takes it off the waiting list and starts it. List.Remove returns false for an entry that is already running, so nothing starts twice. The callback is added before the start, in case the load finishes straight away. I limit this to the case where a cap is set, because starting raised entries early without one would change today's scheduling.

Changing the cap while loads run should be harmless. Lowering it cancels nothing; the queue just waits until enough downloads finish. Raising it or setting it to 0 takes effect at the next Update. A positive cap holds an entry only while at least one download is counted as running, so the queue cannot stall by itself. That does rest on every counted download being uncounted exactly once in DoneLoading, failures included, which still has to be checked on the WWWAssetCallbackGroup side.

One limitation remains: a finished download frees a place under the cap but no load slot, because load_hit falls together with the running count. If local loads fill all 32 slots, the next download waits until one of them ends, as it would now. Several comments also need mending: the header's account of Update, the note in StartLoad about what uses the count, and the remark that the head of the list always starts first.

Tests should pin down the default first: with the cap at 0, the low, mid and high requests queued under a LoadHit_Threshold of 1 must keep their current order. With a cap of 1 and two downloads waiting ahead of a local bundle, one Update should leave one download and the local load running and the other download waiting. A further case should request that held download again as eImportant and expect it to be running when LoadWWW returns, or already finished, with both callbacks served by a single load.

@@ -3,7 +3,9 @@
  * objects. LoadWWW merges repeated requests for a name into one WWWAssetCallbackGroup, loads local
  * synchronous requests at once, starts eImportant requests immediately and puts the rest on a
  * waiting list. Each frame, Update starts waiting entries in sorted order until the running count
- * reaches the limit, and the component disables itself once nothing is in flight. DoneLoading
+ * reaches the limit. An optional second limit caps parallel downloads: waiting downloads are then
+ * held back while local loads behind them still start. The component disables itself once nothing
+ * is in flight. DoneLoading
  * takes the finished group off its lists, registers the bundle with AssetBundleCacheManager and
  * runs the group's callbacks. Initialize creates the GameObject whose Awake sets Instance.
  */
@@ -67,7 +69,15 @@
         /// </summary>
         public int LoadHit_Threshold = 32;
 
-        // Debug
+        /// <summary>
+        /// Number of running downloads at which waiting downloads are held back, 0 or less for no
+        /// limit. eImportant requests are never held, but their downloads count towards it.
+        /// </summary>
+        public int DownloadHit_Threshold = 0;
+
+        /// <summary>
+        /// Number of running downloads, eImportant ones included.
+        /// </summary>
         public int waitDownloadCount = 0;
 
         /// <summary>
@@ -111,12 +121,23 @@
             {
                 // A name that is already in flight only gets its callback added, so an eSync
                 // request for it waits for that group and is not loaded synchronously. If the
-                // priority changes, the waiting list is flagged for a resort.
+                // priority changes, the waiting list is flagged for a resort. The exception is an
+                // eImportant request for a waiting download, see below.
                 if (assetCallbackGroup.CheckPriorityChange((SByte)priority))
                 {
                     mWaitingNeedSort = true;
                 }
                 assetCallbackGroup.AddCallback(callback);
+
+                // The download limit must not hold an eImportant request, so a download that is
+                // still waiting starts now. Remove returns false if it is already running.
+                if (priority == eABLoadPriority.eImportant
+                    && DownloadHit_Threshold > 0
+                    && assetCallbackGroup.needDownload
+                    && mWaitingWWWAssets.Remove(assetCallbackGroup))
+                {
+                    StartLoad(assetCallbackGroup);
+                }
             }
             else if (priority == eABLoadPriority.eSync && !isDownload)
             {
@@ -162,7 +183,8 @@
         private void StartLoad(WWWAssetCallbackGroup entry)
         {
             // Downloads are counted here and uncounted in DoneLoading, and StartNextLoading raises
-            // its limit by this count.
+            // its limit by this count. IsHeldByDownloadLimit compares the same count with
+            // DownloadHit_Threshold.
             if (entry.needDownload)
             {
                 waitDownloadCount++;
@@ -176,6 +198,32 @@
         /// </summary>
         bool mWaitingNeedSort;
 
+        /// <summary>
+        /// True if the entry is a download and the download limit is set and reached. Local loads
+        /// are never held.
+        /// </summary>
+        bool IsHeldByDownloadLimit(WWWAssetCallbackGroup entry)
+        {
+            return entry.needDownload
+                && DownloadHit_Threshold > 0
+                && waitDownloadCount >= DownloadHit_Threshold;
+        }
+
+        /// <summary>
+        /// Index of the first waiting entry that may start now, or -1 if there is none.
+        /// </summary>
+        int FindNextWaiting()
+        {
+            for (int i = 0; i < mWaitingWWWAssets.Count; ++i)
+            {
+                if (!IsHeldByDownloadLimit(mWaitingWWWAssets[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void StartNextLoading()
         {
             var waitingCount = mWaitingWWWAssets.Count;
@@ -184,7 +232,7 @@
                 return;
             }
 
-            // running downloads do not count against the load limit
+            // running downloads do not count against the load limit, DownloadHit_Threshold caps them
             int load_hit = LoadHit_Threshold + (waitDownloadCount > 0 ? waitDownloadCount : 0);
             // Example: with LoadHit_Threshold 32, two downloads running and 30 entries loading,
             // load_hit is 34, so up to four waiting entries start this frame.
@@ -194,8 +242,8 @@
                 {
                     mWaitingNeedSort = false;
                     // The sort runs only when the list is flagged and holds at least two entries.
-                    // The head of the list starts first, so the comparer's order decides which
-                    // bundles load next.
+                    // Entries start from the head of the list, so the comparer's order decides
+                    // which bundles load next, except that held downloads are passed over.
                     if (waitingCount > 1)
                     {
                         mWaitingWWWAssets.Sort(UpdateSystem.PriorityData.Compare);
@@ -205,13 +253,16 @@
                 var loadingCount = mLoadingWWWAssets.Count;
                 for (int i = loadingCount; i < load_hit; ++i)
                 {
-                    var entry = mWaitingWWWAssets[0];
-                    mWaitingWWWAssets.RemoveAt(0);
-                    StartLoad(entry);
-                    if (mWaitingWWWAssets.Count == 0)
+                    // Searched again for every slot, because starting an entry can change both the
+                    // download count and the waiting list.
+                    int index = FindNextWaiting();
+                    if (index < 0)
                     {
                         break;
                     }
+                    var entry = mWaitingWWWAssets[index];
+                    mWaitingWWWAssets.RemoveAt(index);
+                    StartLoad(entry);
                 }
             }
         }
